Refreshing the alliance window stops at the first part that was fetched moments ago. If a player closes the window and reopens it within two seconds, only the cached view is redrawn. The closing time is not requested, although opening the window is meant to fetch it every time. The ranking is also emptied as soon as its first page is requested, so a redraw during the wait shows an empty list.

Rework the refresh so that a recently fetched part holds back only itself, on both the Info and Rank tabs, and keep the old ranking until its replacement arrives.

The refresh for the Info tab is a nest of three requests: alliance info, the player's own rank, then the closing time. The Rank tab has a second copy of the same nest, and only its outermost request differs, asking for ranks 1 to 100. Each level tests a `PacketChecker` lock. If the lock is free, the level takes it and sends. If the lock is held, the level calls `win.Refresh()` and nothing deeper runs.

That last part is the fault. The locks are there to throttle one request each, yet a held lock also cancels every request nested inside it. The throttle on alliance info decides whether the closing time is fetched, and the throttle on the own rank does the same one level further in. Those requests have separate locks, so they should be held back separately.

It works directly against `OpenAllianceWindow`. That method unlocks `AllianceResetTime` before calling `RefreshUI`, and its comment says this lets each opening fetch the closing time again. The unlock only helps if the sequence gets as far as the closing step, and after a quick reopen it does not.

Take a window opened on the Info tab at second 0, with every reply taking a tenth of a second. `AllianceInfo` is locked until 2.0 and `AllianceRank` until about 2.1. The player closes the window and reopens it at 1.5. Today the first test finds `AllianceInfo` locked, so the window redraws and the work ends there. `AllianceResetTime` has just been released, but nobody asks for the closing time and no new baseline goes into `PlayerPrefs`.

With the new sequence the same reopening redraws at once from cached data, passes over alliance info and the own rank because both locks are held, and finds `AllianceResetTime` free. It sends the closing request. If that reply is received at Unix second 1,000,000 with a `RemainTime` of 3600, it stores 1,003,600, redraws the window and refreshes the badge. Only the one request that was due goes out.

The smallest repair would be to replace each early `win.Refresh()` with the remaining steps. Inside the nest that means writing the own-rank step twice and the closing step more often still, and then doing it all again for the second tab. I prefer to pull the sequence out once. `_RunRefreshSequence` fixes the order, `_RunRefreshStep` holds the rule that a locked step hands over to the next, and `_RefreshClosingTime` is the end. Each tab then states only its lock and its request.

Dropping the locks, or releasing all of them when the window opens, would also bring the closing time back. It would give up the throttle on alliance info and on the ranking page, though, and opening and closing the window repeatedly would send everything each time. The two-second duration on the first two steps and the `ForceLock` on the closing step are fine as they are, so I keep both.

I want to be careful with redraws. At present a tab whose first lock is held redraws immediately, and that should not turn into waiting for a reply. So the sequence redraws up front when the tab's own lock is held, and then carries on. When all three locks are held, as in a quick flip from Info to Rank and back, the window redraws twice in a row from the same cached data. That is slightly wasteful but harmless, and simpler than carrying a flag through the callbacks. No request is sent in that case, as today.

Skipping a locked step also means that the next request may leave while the skipped one is still awaiting its reply. That is safe here. The steps do not feed each other any values, since every callback is a plain `System.Action`. The earlier chain still runs to its own end when its reply comes, and it ends in a redraw, so late data is not left undrawn.

The ranking has a related weakness in the same refresh. `_Req_GetAllianceRankDataList` clears the stored list before it sends a request starting at 1, and the entries are only added in the reply. Any redraw between those two moments meets an empty ranking. Such a redraw is easy to get: a chain started on the Info tab can finish just after the player has moved to the Rank tab. Keeping the old page until the new one is in hand avoids that.

Clearing on request also allows duplicates. Suppose the first page takes three seconds and the Rank tab is visited again at 2.5, after its lock has run out. The list is cleared at 0 and at 2.5, then both replies add their entries, so two replies of 100 probably leave 200 stored. With the clearing moved into the reply, each first page wipes the list just before filling it, and 100 remain. A start other than 1 still appends, and an empty first page still leaves an empty list.

Little changes for the rest of the program. The main menu hands `OpenAllianceWindow` over as a callback, and `World` calls `Req_AllianceInfo` and `Req_GetMyAllianceRankData` directly with their own callbacks. Those signatures stay, and both request methods already fit the shape a step needs, so they can be passed by name. The page request takes a range as well, so the Rank tab wraps it in a short lambda. The `PlayerPrefs` key and the way the closing moment is computed must remain exactly the same, because saved values depend on them.

Three comments need to follow the code. The file header says each step is gated by a lock, which should now say that a locked step is passed over. `OpenAllianceWindow` speaks of two refresh chains, and there will be one. The summary of the page request says the list is cleared first, which is no longer when it happens.

A test with a fake sender and a controllable lock should pin down four things. With `AllianceInfo` and `AllianceRank` held and `AllianceResetTime` free, exactly one closing request goes out, after an immediate redraw. With all three held, nothing is sent and the window still redraws. With all free, the requests leave in order, each after the previous reply, on either tab. And two overlapping first pages leave a single page of ranks, with the old entries still present until the first reply lands.

@@ -3,8 +3,9 @@
  * menu badge, per-hero alliance class effects and PvP kill messages. `prepare` must run first,
  * because it stores the network sender that every request method uses. It also hooks tab changes
  * to the window refresh. Refreshing the window chains up to three requests in turn: alliance info
- * or the rank list, then the player's own rank, then the closing time. Each step is gated by a
- * `PacketChecker` lock, and the window redraws once the chain ends. Responses are written into
+ * or the rank list, then the player's own rank, then the closing time. Each step is throttled by
+ * its own `PacketChecker` lock; a locked step is passed over and the chain goes on with the next
+ * one. The window redraws once the chain ends. Responses are written into
  * `Account.Instance`, its `RankContainer`, and per-hero `PlayerPrefs` keys that `RefreshBadge`
  * later compares.
  */
@@ -42,8 +43,9 @@
 
         public static void OpenAllianceWindow(WindowBase winbase)
         {
-            // Both refresh chains set this lock with `ForceLock` and no duration. Clearing it here
-            // lets each opening of the window fetch the closing time again; tab switches inside
+            // The refresh sequence sets this lock with `ForceLock` and no duration. Clearing it here
+            // lets each opening of the window fetch the closing time again, even while the other
+            // steps are still throttled from the previous opening; tab switches inside
             // one opening skip that step.
             PacketChecker.Instance.UnLock(PacketCheckType.AllianceResetTime);
             RefreshUI();
@@ -72,112 +74,13 @@
                 WinAlliance.eTabType tabType = win.GetCurrentTab();
                 switch (tabType)
                 {
-                    // Info tab chain: alliance info, then the player's own rank, then closing
-                    // data. Each step runs only if its lock is free, and otherwise falls back to
-                    // redrawing with cached data. The 2-second locks throttle tab flipping: going
-                    // Info, Rank, Info within 2 seconds finds `AllianceInfo` locked the second
-                    // time and only redraws.
+                    // Both tabs run the same sequence and differ only in its first step: the Info
+                    // tab fetches the alliance info, the Rank tab fetches ranks 1 to 100.
                     case WinAlliance.eTabType.Info:
-                        if (!PacketChecker.Instance.IsLock(PacketCheckType.AllianceInfo))
-                        {
-                            PacketChecker.Instance.Lock(PacketCheckType.AllianceInfo, 2f);
-                            Req_AllianceInfo(() =>
-                            {
-                                if (!PacketChecker.Instance.IsLock(PacketCheckType.AllianceRank))
-                                {
-                                    PacketChecker.Instance.Lock(PacketCheckType.AllianceRank, 2f);
-                                    Req_GetMyAllianceRankData(() =>
-                                    {
-                                        if (!PacketChecker.Instance.IsLock(PacketCheckType.AllianceResetTime))
-                                        {
-                                            PacketChecker.Instance.ForceLock(PacketCheckType.AllianceResetTime);
-                                            GameModeCommon.Req_ClosiongContentsData(ClosingContentsType.Alliance, (resetData) =>
-                                            {
-                                                // The closing data arrives through this callback's
-                                                // parameter, but the key is built from the current
-                                                // hero's `HIDX`, so each hero on the device keeps
-                                                // its own value.
-                                                HeroData heroData = Account.Instance.CurrentHeroData;
-
-                                                // Closing moment = time the data was received plus
-                                                // the remaining seconds, as Unix seconds cast to
-                                                // int. For example, data received at 1,000,000 with
-                                                // `RemainTime` 3600 gives 1,003,600.
-                                                int allianceNextClosingTime = (int)Utility.DateTimeToUnixTimeStamp(resetData.ReceivedDataTime.AddSeconds(resetData.RemainTime));
-                                                // Key is the hero's `HIDX` followed by the literal
-                                                // text. `RefreshBadge` reads it back as its
-                                                // baseline, so viewing the window effectively
-                                                // records the closing time the player has already
-                                                // seen.
-                                                PlayerPrefs.SetInt($"{heroData.HIDX}{"AllianceRankNextClosingTime"}", allianceNextClosingTime);
-
-                                                win.Refresh();
-                                                // Run after the store above, so the badge is judged
-                                                // against the baseline just written.
-                                                RefreshBadge();
-                                            });
-                                        }
-                                        else
-                                        {
-                                            win.Refresh();
-                                        }
-                                    });
-                                }
-                                else
-                                {
-                                    win.Refresh();
-                                }
-                            });
-                        }
-                        else
-                        {
-                            win.Refresh();
-                        }
+                        _RunRefreshSequence(win, PacketCheckType.AllianceInfo, Req_AllianceInfo);
                         break;
-                    // Rank tab chain: the same as the Info tab, except the first step fetches
-                    // ranks 1 to 100. Because the start is 1, the stored rank list is cleared
-                    // before the page arrives.
                     case WinAlliance.eTabType.Rank:
-                        if (!PacketChecker.Instance.IsLock(PacketCheckType.AllianceRankList))
-                        {
-                            PacketChecker.Instance.Lock(PacketCheckType.AllianceRankList, 2f);
-                            _Req_GetAllianceRankDataList(1, 100, () =>
-                            {
-                                if (!PacketChecker.Instance.IsLock(PacketCheckType.AllianceRank))
-                                {
-                                    PacketChecker.Instance.Lock(PacketCheckType.AllianceRank, 2f);
-                                    Req_GetMyAllianceRankData(() =>
-                                    {
-                                        if (!PacketChecker.Instance.IsLock(PacketCheckType.AllianceResetTime))
-                                        {
-                                            PacketChecker.Instance.ForceLock(PacketCheckType.AllianceResetTime);
-                                            GameModeCommon.Req_ClosiongContentsData(ClosingContentsType.Alliance, (resetData) =>
-                                            {
-                                                HeroData heroData = Account.Instance.CurrentHeroData;
-
-                                                int allianceNextClosingTime = (int)Utility.DateTimeToUnixTimeStamp(resetData.ReceivedDataTime.AddSeconds(resetData.RemainTime));
-                                                PlayerPrefs.SetInt($"{heroData.HIDX}{"AllianceRankNextClosingTime"}", allianceNextClosingTime);
-
-                                                win.Refresh();
-                                                RefreshBadge();
-                                            });
-                                        }
-                                        else
-                                        {
-                                            win.Refresh();
-                                        }
-                                    });
-                                }
-                                else
-                                {
-                                    win.Refresh();
-                                }
-                            });
-                        }
-                        else
-                        {
-                            win.Refresh();
-                        }
+                        _RunRefreshSequence(win, PacketCheckType.AllianceRankList, next => _Req_GetAllianceRankDataList(1, 100, next));
                         break;
                     // Reward tabs use data already held, so they only redraw and send nothing.
                     case WinAlliance.eTabType.RewardNoneRanker:
@@ -186,6 +89,62 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Fetches the tab's own data, then the player's own rank, then the closing time, and
+        /// redraws the window at the end.
+        /// </summary>
+        private static void _RunRefreshSequence(WinAlliance win, PacketCheckType tabCheckType, System.Action<System.Action> requestTabData)
+        {
+            // The tab's data is still fresh, so show it now instead of waiting for the later steps.
+            if (PacketChecker.Instance.IsLock(tabCheckType))
+            {
+                win.Refresh();
+            }
+            _RunRefreshStep(tabCheckType, requestTabData, () =>
+            {
+                _RunRefreshStep(PacketCheckType.AllianceRank, Req_GetMyAllianceRankData, () => _RefreshClosingTime(win));
+            });
+        }
+
+        /// <summary>
+        /// Sends one request at most every 2 seconds. A throttled step is passed over, so it never
+        /// keeps the steps after it from running.
+        /// </summary>
+        private static void _RunRefreshStep(PacketCheckType checkType, System.Action<System.Action> request, System.Action next)
+        {
+            if (PacketChecker.Instance.IsLock(checkType))
+            {
+                next();
+                return;
+            }
+            PacketChecker.Instance.Lock(checkType, 2f);
+            request(next);
+        }
+
+        private static void _RefreshClosingTime(WinAlliance win)
+        {
+            if (PacketChecker.Instance.IsLock(PacketCheckType.AllianceResetTime))
+            {
+                win.Refresh();
+                return;
+            }
+            PacketChecker.Instance.ForceLock(PacketCheckType.AllianceResetTime);
+            GameModeCommon.Req_ClosiongContentsData(ClosingContentsType.Alliance, (resetData) =>
+            {
+                // The key holds the current hero's `HIDX`, so each hero on the device keeps its own
+                // value. `RefreshBadge` reads it back as the closing time the player has already seen.
+                HeroData heroData = Account.Instance.CurrentHeroData;
+
+                // Closing moment = receive time plus the remaining seconds, as Unix seconds.
+                int allianceNextClosingTime = (int)Utility.DateTimeToUnixTimeStamp(resetData.ReceivedDataTime.AddSeconds(resetData.RemainTime));
+                PlayerPrefs.SetInt($"{heroData.HIDX}{"AllianceRankNextClosingTime"}", allianceNextClosingTime);
+
+                win.Refresh();
+                // Run after the store above, so the badge is judged against the baseline just written.
+                RefreshBadge();
+            });
         }
 
         public static void Req_AllianceInfo(System.Action callback)
@@ -260,22 +219,23 @@
         }
 
         /// <summary>
-        /// Requests one page of the alliance ranking. A start of 1 clears the stored list first, so
-        /// a fresh first page replaces old entries. Any other start appends to what is already
-        /// stored.
+        /// Requests one page of the alliance ranking. With a start of 1 the reply replaces the
+        /// stored list, which stays readable until then. Any other start appends to what is
+        /// already stored.
         /// </summary>
         private static void _Req_GetAllianceRankDataList(int start_num, int count, System.Action callback = null)
         {
-
-            if (start_num == 1)
-            {
-                Account.Instance.RankContainer.ClearAllianceRankList();
-            }
             // The wait indicator is hidden only inside the response callback.
             Manager.Instance.ShowNetworkResponse();
             _game_sender.ReqGetAllianceRankDataList(start_num, count, dataList =>
             {
                 Manager.Instance.HideNetworkResponse();
+                // Cleared here and not when sending, so a redraw during the wait still has the old
+                // ranking and overlapping first pages do not pile up.
+                if (start_num == 1)
+                {
+                    Account.Instance.RankContainer.ClearAllianceRankList();
+                }
                 // Entries are added in the order the server sent them.
                 for (int i = 0; i < dataList.Count; ++i)
                 {
